The debug data dialog promises that only the value column can be edited, but the set of rows is left open. A user can type a value into the blank row at the bottom and create an entry with no field name, delete a field's row with the Delete key, or click a column header and shuffle the rows. Whatever reads the grid after OK then gets extra, missing or reordered fields. The user should only be able to change values of the rows already there; header clicks should no longer sort. Code that fills or reads the grid must keep working, including its row count.

The comment at the top of the file states the intent: three columns of field, value and data source, with only the value column editable. That rule is about columns. It says nothing about rows, and nothing in the form's event wiring speaks for them either, so the grid falls back on what a stock DataGridView lets a user do. That is quite a lot: add a row, remove a row and sort by any header.

Adding is the oddest case. By default the grid shows a blank placeholder row at the bottom. The field and source cells there are locked like the rest of their columns, but the value cell is not. As soon as the user types into it, the grid turns the placeholder into a real row and puts a fresh placeholder below. The result is a row with a value and no field name, and the user has no way to supply that name.

Deleting and sorting are plainer. Selecting a whole row and pressing Delete removes it, although its field name is supposed to be fixed. Text box columns default to automatic sorting, and the setup of FieldName, FieldValue and valueSource gives only HeaderText, Name and Width, so a click on any of the three headers reorders the rows. I am assuming the custom grid control keeps the stock defaults for adding and deleting; that still has to be checked, but the guards I have in mind do no harm if it does not.

Take a grid filled with two rows, CustomerCode with value C1 and Amount with value 20. With the placeholder, Rows.Count is 3. Today, typing 5 into the placeholder's value cell raises the count to 4 and leaves a nameless row at index 2. Selecting the first row and pressing Delete instead brings it down to 2, and CustomerCode is gone. One click on the 字段 header sorts ascending, so Rows[0] becomes Amount, and anything that pairs fields with rows by index now picks up the wrong value.

The obvious cure for the first two is to set AllowUserToAddRows and AllowUserToDeleteRows to false. The second would be harmless, but the first also takes the placeholder out of the Rows collection. In the example Rows.Count would drop from 3 to 2. Code that reads the grid back probably lives outside the form, and a loop that stops at Rows.Count - 1 to skip the placeholder is a common habit. Such a loop would silently lose the last real field, which is a worse fault than the one I am fixing.

So I leave the placeholder where it is and refuse the user's actions instead. CellBeginEdit fires before a cell enters edit mode and can be cancelled. If the row at e.RowIndex reports IsNewRow, I cancel, the cell never becomes dirty, and the placeholder is never promoted. Every other row falls through the check untouched, so editing an existing value works as it does now. UserDeletingRow is the matching hook for the Delete key, and there I cancel unconditionally, because no row in this dialog is the user's to remove. I use events for both so that the two refusals sit side by side and read the same way.

Both events are tied to the right kind of action. UserDeletingRow is raised for deletion by the user and not for Rows.Remove or Rows.Clear, and filling the grid with Rows.Add does not go through CellBeginEdit at all. Code that populates or empties the grid therefore sees no difference. The one programmatic path that does change is a call to BeginEdit while the current cell is in the placeholder, which now returns false. I cannot think of a sensible reason to do that here, and refusing it fits the rule.

For sorting I set SortMode to NotSortable on each of the three columns, next to their other properties. Locking only one or two would leave the same hole under a different header. The price is that a user can no longer sort a long list to find a field, and the task accepts that. Keeping the sort and restoring the order on OK would need a remembered position for every row, which is a lot of machinery for a debugging dialog. Sorting from code is a separate matter: the grid's Sort method does not depend on this setting, as far as I know.

With the new lines, the same example behaves as intended. Typing 5 into the placeholder does nothing and Rows.Count stays at 3. Delete on the first row is refused and CustomerCode stays at index 0. A click on 字段 leaves the order alone. Changing Amount from 20 to 25 goes through, since that row is not the placeholder and FieldValue is still an editable column.

Some edges are worth a thought. With several rows selected, the grid raises UserDeletingRow for each one, so cancelling every time keeps them all. An empty grid contains only the placeholder, which means nothing can be typed at all; that is right, because there is no field to give a value to. The refusals are silent. A message box on each stray keystroke would be more annoying than useful, and the locked columns already behave in the same quiet way.

The comment at the top has to follow, because it describes what the user may do. I extend it to say that rows cannot be added, deleted or sorted by the user, and that whoever filled the grid reads the same rows back in the same order. The handlers carry a short remark on why the placeholder is kept, since the next person to look will be tempted to replace the handler with the property.

A test needs an STA thread and a shown form. It should fill two rows, make the placeholder's value cell current and check that BeginEdit returns false and Rows.Count is still 3. It should then select the first row, send Delete and expect both fields to remain in order. It should also check that all three columns report NotSortable, and finally that an ordinary value cell still accepts an edit, so the guard cannot quietly grow into a read-only grid.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms dialog that shows a three-column grid of field, value and data source, and only
- * the value column stays editable. Its top panel holds a read-only name box, a row label and three
- * buttons. One button closes the dialog with OK, one reloads the field dictionary through a new
- * DTSAPIStub, and one opens an XML editor on the dictionary file in the application's Lib folder.
+ * the value column stays editable. The user cannot add, delete or sort rows, so whoever filled the
+ * grid reads the same rows back in the same order. The blank row at the bottom is still shown and
+ * still counted in Rows, but it cannot be typed into.
+ * The top panel holds a read-only name box, a row label and three buttons. One button closes the
+ * dialog with OK, one reloads the field dictionary through a new DTSAPIStub, and one opens an XML
+ * editor on the dictionary file in the application's Lib folder.
  * A single editor window is kept in a field and reused until it is closed.
  */
 using System;
@@ -157,23 +160,28 @@
             this.CustomerDataGridView.RowTemplate.Height = 23;
             this.CustomerDataGridView.Size = new Size(829, 540);
             this.CustomerDataGridView.TabIndex = 0;
+            this.CustomerDataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.CustomerDataGridView_CellBeginEdit);
+            this.CustomerDataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.CustomerDataGridView_UserDeletingRow);
             // 
             // FieldName
             // 
             this.FieldName.HeaderText = "字段";
             this.FieldName.Name = "FieldName";
+            this.FieldName.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.FieldName.Width = 200;
             // 
             // FieldValue
             // 
             this.FieldValue.HeaderText = "值";
             this.FieldValue.Name = "FieldValue";
+            this.FieldValue.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.FieldValue.Width = 300;
             // 
             // valueSource
             // 
             this.valueSource.HeaderText = "数据来源";
             this.valueSource.Name = "valueSource";
+            this.valueSource.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.valueSource.Width = 200;
             // 
             // InputFieldsGridForm
@@ -195,6 +203,31 @@
         }
 
         /// <summary>
+        /// 禁止用户通过末尾的空白行新增字段
+        /// </summary>
+        private void CustomerDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Typing into the blank row is what turns it into a real row, and that row would have
+            // a value but no field name. Refusing the edit stops this before the row is added.
+            // AllowUserToAddRows is left alone on purpose: switching it off would take the blank
+            // row out of Rows and change Rows.Count for code that reads the grid.
+            if (this.CustomerDataGridView.Rows[e.RowIndex].IsNewRow)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 禁止用户删除字段行
+        /// </summary>
+        private void CustomerDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Raised once for each selected row when the user presses Delete. Rows removed from
+            // code do not raise it, so the grid can still be cleared and filled again.
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// 显示字典XML
         /// </summary>
         private void ShowXMLButton_Click(object sender, EventArgs e)
